The Steam etalon download does not reliably tell the version checks whether it produced anything usable. For a client type or region that has no Steam version document, it still reports success and advances progress without setting either etalon field. An empty document also counts as success. A document that has a client version but no locale replaces the client etalon and then fails. The version checks then compare against a missing or stale etalon, and a missing one fails with an unhandled exception. The wanted outcome is that the download succeeds only when it has stored a complete client and locale etalon. In every other case it reports a failure and leaves the previous values as they were. The version checks should report a missing etalon as a failed check instead of comparing against it.

Today DownloadEtalonInfoForClientSteam branches on ClientType. Warships and Warplanes share one branch, and Wotblitz has a second branch that repeats it statement for statement. Inside each branch the method compares ClientRegion with "Steam", reads the XML document through XmlReader and XmlSerializer into a SteamVersion, and then checks Client and Locale one after the other. Every path that gets past the branches lands on the progress step and returns true. That includes a type outside the three, a region other than "Steam", and a null sVers. Only a cancellation at the top, an empty Client, an empty Locale, a download exception, or an exception from the outer try returns false.

The fall-through is the first problem. For an unsupported type or region, neither _etalonClientInfo nor _etalonLocalizationInfo is touched, yet progress advances and the caller hears success. CheckClientVersionsSteam then runs clientVersion.Equals(_etalonClientInfo.VersionTo). If the field was never set, that dereference throws a NullReferenceException inside a method that has no try block, so the exception escapes to its caller. If the field was set by an earlier run, the check compares against a value that belongs to that earlier run. A null sVers has the same effect, because the whole result block sits under if (sVers != null) and simply falls through.

The second problem is ordering. The method stores _etalonClientInfo as soon as Client is non-empty, and only afterwards looks at Locale. A document with a client version but an empty locale therefore returns false with the client etalon already replaced and the localization etalon still holding its old value. The existing comment already says this.

The third point is cancellation. The token is checked once at the top, and the comment says a cancel requested during the download is not seen. After a slow network read the method would store the result and advance progress even though the run has been cancelled.

I want one straight-line flow in place of two copied branches. First the method decides whether the combination is supported. Then it downloads once and checks the token again. It validates the document completely, and only then assigns both etalon fields together and logs the etalon version. Merging the branches is what makes this tractable: each fix would otherwise have to be applied twice, and the two copies already differ only in whitespace and comments. The URL is still built by the same string.Format(SupertestVerLinkFormatString, ClientType, ClientRegion), so the Wotblitz link stays exactly as it is today.

For the supported check I keep the type test before the region test, joined with a short-circuiting &&. A supported type with a null ClientRegion still throws from ClientRegion.Equals and is handled by the outer catch with the same message as today. An unsupported type never touches ClientRegion, so the failure message can format a null region safely. An unsupported combination now calls SetThreadInterrupted with ExceptionClientCheck, logs the message, and returns false without advancing progress. It reuses the Message_Error_Ocurred_While_DownloadEtalonInfoForClient text followed by the type and region, because I only use localization keys that already exist.

I considered splitting the download into a separate try-style helper. Kept inline, though, it reads as the natural sequence of the method, and the outer catch already guards the rest. The inner catch keeps its message text, its state and its icon. I only compute the message once instead of formatting it twice.

A null sVers now joins the empty-Client case. It is logged with Message_Error_Ocurred_While_DownloadEtalonInfoForClient and "\n", with no SetThreadInterrupted call, and returns false. That matches how an empty Client is treated today, and a document that yields nothing is, in practice, a document with no client version. The empty-Locale case keeps its Message_Error_While_Download_From_UpdateServer_Content log. The only visible difference in the log is that the Message_Etalon_Client_Version_Info line is written after both values have been validated, not before the locale check.

The check methods need their own protection. They are also reached by other flows, since CheckClientVersions is called separately, and nothing guarantees the download ran or succeeded first. A small private helper verifies that _etalonClientInfo and its VersionTo are both non-null. If either is missing, it interrupts the check with ExceptionClientCheck, logs the reason and returns false. Both CheckClientVersions and CheckClientVersionsSteam call it after their existing clientVersion/appType null check and before the Equals comparison. I test VersionTo against null rather than calling String.IsNullOrEmpty on it, so the guard does not assume more about PatchResponse than the existing code does. With a present etalon, the comparison, the VersionsDidntMatch handling and the "hd"/"ultra" branches run exactly as before.

Take a first example: Wotblitz, region "Steam", and a document with Client "1.2" and an empty Locale. Today _etalonClientInfo.VersionTo becomes "1.2", the localization etalon keeps whatever it had, and the method returns false. With the new flow, neither field changes, the same locale message is logged, and the method returns false.

A second example is a ClientType outside Warships, Warplanes and Wotblitz with region "Steam". Today the method returns true and progress grows by ProcessPercent["DownloadEtalonInfoForClient"], or 1.0 if that key is absent. If _etalonClientInfo is still null, CheckClientVersionsSteam then throws on _etalonClientInfo.VersionTo. With the new flow, the download returns false with ExceptionClientCheck. If the check runs anyway, it also returns false with ExceptionClientCheck instead of throwing.

Callers will notice a few differences. An unsupported type or region, and an empty document, now return false where they returned true, and progress does not move for them. The method is probably invoked only for Steam clients, in the same place that later calls CheckClientVersionsSteam, so this should only turn silent successes into reported failures. A cancel that arrives during the download now makes the method return false without storing anything. A missing etalon in either check now ends in ExceptionClientCheck, where before it was an escaping exception or, with a null VersionTo, a VersionsDidntMatch report. The file header, the method summary and the comments that described the old fall-through and the early client assignment all have to be rewritten to match.

Tests should pin down several things. An unsupported type with a "Steam" region returns false and leaves both fields and progress unchanged. A Client-only document leaves both fields at their previous values. A complete document sets both VersionTo values and advances progress by the configured step. A token cancelled after the read stores nothing. CheckClientVersionsSteam with a null _etalonClientInfo returns false with ExceptionClientCheck instead of throwing. And equal versions still pass both checks exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Compares a local game client's versions against reference ("etalon") versions.
  * DownloadEtalonInfoForClientSteam reads an XML version document into SteamVersion and stores its
- * Client and Locale values in _etalonClientInfo and _etalonLocalizationInfo. CheckClientVersions
- * and CheckClientVersionsSteam then compare clientVersion with _etalonClientInfo.VersionTo, so
- * they depend on the download having filled that field first. Every method returns false on
+ * Client and Locale values in _etalonClientInfo and _etalonLocalizationInfo, replacing both
+ * together and only when the document supplies both. Client types or regions without such a
+ * document are reported as failures. CheckClientVersions and CheckClientVersionsSteam then
+ * compare clientVersion with _etalonClientInfo.VersionTo and fail without comparing when no
+ * etalon client version has been loaded. Every method returns false on
  * cancellation or failure, reporting through SetThreadInterrupted, the log, or both. On success
  * each one adds a step to viewClientCheckInfo.ProgressValue, taken from Logging.ProcessPercent
  * under the method's key or 1.0 when the key is absent.
@@ -34,13 +36,14 @@
     {
 		/// <summary>
 		/// Fills the etalon fields only when ClientRegion is "Steam" and ClientType is Warships,
-		/// Warplanes or Wotblitz. For any other region or type, neither field is set, yet the
-		/// method still returns true and advances progress.
+		/// Warplanes or Wotblitz. Any other region or type is reported as a failed check and
+		/// returns false without touching either field or advancing progress. Both fields are
+		/// replaced together, and only once the document has supplied both values.
 		/// </summary>
 		private bool DownloadEtalonInfoForClientSteam(CancellationToken cancelToken)
 		{
-		    // Cancellation is checked only here, so a cancel requested during the download is not
-		    // seen by this method.
+		    // Cancellation is checked here and again once the version document has been read, so a
+		    // cancel requested during the download discards the result instead of storing it.
 		    if (cancelToken.IsCancellationRequested) { return false; }
 
 		    Logging.LogAction(LogFile, LocalizationManager.GetLocalizedString("Message_Load_Etalon_Client_Info"), false,
@@ -51,144 +54,77 @@
 		        // including paths that later fail.
 		        _gameVers = null;
 
-		        // Warships and Warplanes share this branch, and the Wotblitz branch below repeats
-		        // the same steps.
-		        if (ClientType == ClientType.WorldOfWarships || ClientType == ClientType.WorldOfWarplanes)
-		        {
-		            // The comparison is exact and case-sensitive. A null ClientRegion throws here
-		            // and is handled by the outer catch.
-		            if (ClientRegion.Equals("Steam"))
+		        // Only Warships, Warplanes and Wotblitz have a Steam version document. The type is
+		        // tested first, so a null ClientRegion throws only for a supported type and is handled
+		        // by the outer catch. The region comparison is exact and case-sensitive.
+		        bool supported = (ClientType == ClientType.WorldOfWarships ||
+		                          ClientType == ClientType.WorldOfWarplanes ||
+		                          ClientType == ClientType.Wotblitz) &&
+		                         ClientRegion.Equals("Steam");
+		        if (!supported)
+		        {
+		            var message = LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") +
+		                          ": \n" + string.Format("{0} / {1}", ClientType, ClientRegion);
+		            SetThreadInterrupted(message, CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
+		            Logging.LogAction(LogFile, message, true);
+		            return false;
+		        }
+
+		        SteamVersion sVers = null;
+		        try
+		        {
+		            // The format string receives ClientType and ClientRegion as its two arguments,
+		            // and the enum argument is formatted by its member name.
+		            var versionLink = string.Format(SupertestVerLinkFormatString, ClientType, ClientRegion);
+		            // XmlReader.Create treats the string as a URI. The using block disposes the
+		            // reader even when deserialization throws.
+		            using (XmlReader vLink = XmlReader.Create(versionLink))
 		            {
-		                SteamVersion sVers = null;
-		                try
-		                {
-                            // The format string receives ClientType and ClientRegion as its two
-                            // arguments, and the enum argument is formatted by its member name.
-                            var versionLink = string.Format(SupertestVerLinkFormatString, ClientType, ClientRegion);
-                            // XmlReader.Create treats the string as a URI. The using block
-                            // disposes the reader even when deserialization throws.
-                            using (XmlReader vLink = XmlReader.Create(versionLink))
-                            {
-                                XmlSerializer xmls = new XmlSerializer(typeof(SteamVersion));
-                                sVers = (SteamVersion)xmls.Deserialize(vLink);
-                            }
-                        }
-		                catch (Exception exc)
-		                {
-                            SetThreadInterrupted(
-                                string.Format(LocalizationManager.GetLocalizedString("Message_Error_Occured_SteamVersion_Loaded"),
-                                    ClientType) + exc.Message, CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                            Logging.LogAction(LogFile,
-                                string.Format(
-                                    LocalizationManager.GetLocalizedString("Message_Error_Occured_SteamVersion_Loaded"),
-                                    ClientType) + exc.Message, true);
-                            return false;
-                        }				                
-
-				    // If sVers is null, both field updates are skipped and control falls through
-				    // to the success path.
-				    if (sVers != null)
-				    {
-				        if (!String.IsNullOrEmpty(sVers.Client))
-				        {
-				            // Only VersionTo is set on the new PatchResponse, and its other
-				            // members keep their defaults.
-				            _etalonClientInfo = new PatchResponse();
-				            _etalonClientInfo.VersionTo = sVers.Client;
-				            Logging.LogAction(LogFile,
-				                string.Format(LocalizationManager.GetLocalizedString("Message_Etalon_Client_Version_Info"),
-				                    _etalonClientInfo.VersionTo));
-				        }
-				        else
-				        {
-				            // An empty Client value is only logged, with no SetThreadInterrupted
-				            // call, unlike the download failure above.
-				            Logging.LogAction(LogFile,
-				                LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") + "\n",
-				                true);
-				            return false;
-				        }
-
-				        // Locale is checked after Client has already been stored. A missing locale
-				        // therefore returns false with _etalonClientInfo already replaced by the
-				        // new value.
-				        if (!String.IsNullOrEmpty(sVers.Locale))
-				        {
-				            _etalonLocalizationInfo = new PatchResponse();
-				            _etalonLocalizationInfo.VersionTo = sVers.Locale;
-				        }
-				        else
-				        {
-				            Logging.LogAction(LogFile,
-				                LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Content") +
-				                "\n", true);
-				            return false;
-				        }
-				    }
-
+		                XmlSerializer xmls = new XmlSerializer(typeof(SteamVersion));
+		                sVers = (SteamVersion)xmls.Deserialize(vLink);
 		            }
 		        }
-		        else if (ClientType == ClientType.Wotblitz)
-		        {
-		            // Same steps as the Warships and Warplanes branch, with the URL built from the
-		            // Wotblitz type name.
-		            if (ClientRegion.Equals("Steam"))
-		            {
-		                SteamVersion sVers = null;
-		                try
-		                {
-		                    var versionLink = string.Format(SupertestVerLinkFormatString, ClientType, ClientRegion);
-		                    using (XmlReader vLink = XmlReader.Create(versionLink))
-		                    {
-		                        XmlSerializer xmls = new XmlSerializer(typeof (SteamVersion));
-		                        sVers = (SteamVersion) xmls.Deserialize(vLink);
-		                    }
-		                }
-		                catch (Exception exc)
-		                {
-		                    SetThreadInterrupted(
-		                        string.Format(LocalizationManager.GetLocalizedString("Message_Error_Occured_SteamVersion_Loaded"),
-		                            ClientType) + exc.Message, CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-		                    Logging.LogAction(LogFile,
-		                        string.Format(
-		                            LocalizationManager.GetLocalizedString("Message_Error_Occured_SteamVersion_Loaded"),
-		                            ClientType) + exc.Message, true);
-		                    return false;
-		                }
-
-		                if (sVers != null)
-		                {
-		                    if (!String.IsNullOrEmpty(sVers.Client))
-		                    {
-		                        _etalonClientInfo = new PatchResponse();
-		                        _etalonClientInfo.VersionTo = sVers.Client;
-		                        Logging.LogAction(LogFile,
-		                            string.Format(LocalizationManager.GetLocalizedString("Message_Etalon_Client_Version_Info"),
-		                                _etalonClientInfo.VersionTo));
-		                    }
-		                    else
-		                    {
-		                        Logging.LogAction(LogFile,
-		                            LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") + "\n",
-		                            true);
-		                        return false;
-		                    }
-
-		                    if (!String.IsNullOrEmpty(sVers.Locale))
-		                    {
-		                        _etalonLocalizationInfo = new PatchResponse();
-		                        _etalonLocalizationInfo.VersionTo = sVers.Locale;
-		                    }
-		                    else
-		                    {
-		                        Logging.LogAction(LogFile,
-		                            LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Content") +
-		                            "\n", true);
-		                        return false;
-		                    }
-		                }
-		            }
-		        }
+		        catch (Exception exc)
+		        {
+		            var message = string.Format(
+		                LocalizationManager.GetLocalizedString("Message_Error_Occured_SteamVersion_Loaded"),
+		                ClientType) + exc.Message;
+		            SetThreadInterrupted(message, CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
+		            Logging.LogAction(LogFile, message, true);
+		            return false;
+		        }
+
+		        // A cancel requested while the document was being read discards it unstored.
+		        if (cancelToken.IsCancellationRequested) { return false; }
+
+		        // A document without a Client value, including one that yields no SteamVersion at
+		        // all, is only logged, with no SetThreadInterrupted call, unlike the download failure
+		        // above.
+		        if (sVers == null || String.IsNullOrEmpty(sVers.Client))
+		        {
+		            Logging.LogAction(LogFile,
+		                LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") + "\n",
+		                true);
+		            return false;
+		        }
+
+		        if (String.IsNullOrEmpty(sVers.Locale))
+		        {
+		            Logging.LogAction(LogFile,
+		                LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Content") +
+		                "\n", true);
+		            return false;
+		        }
+
+		        // Both values are present, so both fields are replaced together. Only VersionTo is set
+		        // on each new PatchResponse, and its other members keep their defaults.
+		        _etalonClientInfo = new PatchResponse();
+		        _etalonClientInfo.VersionTo = sVers.Client;
+		        _etalonLocalizationInfo = new PatchResponse();
+		        _etalonLocalizationInfo.VersionTo = sVers.Locale;
+		        Logging.LogAction(LogFile,
+		            string.Format(LocalizationManager.GetLocalizedString("Message_Etalon_Client_Version_Info"),
+		                _etalonClientInfo.VersionTo));
 
                 // This is reached only on success. The step comes from ProcessPercent when
                 // a value is configured, and is 1.0 otherwise. For example, a configured 12.5
@@ -197,7 +133,7 @@
             Logging.ProcessPercent.ContainsKey("DownloadEtalonInfoForClient")
                 ? Logging.ProcessPercent["DownloadEtalonInfoForClient"]
                 : 1.0;
-		        // The progress step above runs only when no branch has returned false.
+		        // The progress step above runs only when both etalon values have been stored.
 		        return true;
             }
 		    catch (Exception exc)
@@ -207,6 +143,25 @@
 		        Logging.LogAction(LogFile, LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") + ": \n" + exc.Message, true);
 		        return false;
 		    }
+		}
+
+		/// <summary>
+		/// Confirms that an etalon client version has been loaded before a version comparison.
+		/// When it has not, the check is interrupted with ExceptionClientCheck, the reason is
+		/// logged and false is returned.
+		/// </summary>
+		private bool HasEtalonClientVersion()
+		{
+		    if (_etalonClientInfo != null && _etalonClientInfo.VersionTo != null)
+		    {
+		        return true;
+		    }
+
+		    var message = LocalizationManager.GetLocalizedString("Message_Error_Ocurred_While_DownloadEtalonInfoForClient") +
+		                  ": \n" + "etalon client version is missing";
+		    SetThreadInterrupted(message, CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
+		    Logging.LogAction(LogFile, message, true);
+		    return false;
 		}
 
         /// <summary>
@@ -232,9 +187,16 @@
             }
             else
             {
+                // A missing etalon version is reported as a failed check instead of being
+                // compared against.
+                if (!HasEtalonClientVersion())
+                {
+                    return false;
+                }
+
                 // Equality is checked with Equals only, with no parsing or ordering, so a newer
                 // local version fails just as an older one does. It reads _etalonClientInfo, which
-                // only a successful download sets.
+                // only a successful download sets and which has just been confirmed present.
                 if (!clientVersion.Equals(
                                 _etalonClientInfo.VersionTo))
                 {
@@ -339,8 +301,15 @@
             }
             else
             {
-                // Same exact Equals comparison as in CheckClientVersions, which again needs
-                // _etalonClientInfo from the download step.
+                // As in CheckClientVersions, a missing etalon version fails the check before any
+                // comparison.
+                if (!HasEtalonClientVersion())
+                {
+                    return false;
+                }
+
+                // Same exact Equals comparison as in CheckClientVersions, against the
+                // _etalonClientInfo that the download step stored.
                 if (!clientVersion.Equals(
                     _etalonClientInfo.VersionTo))
                 {
